An attribute of file type that holds no file, or whose file has no name, currently reaches the UI with an unset or empty `DisplayName`. The user then has nothing to recognise it by, even though its path is known.

Every attribute view model, whether built from an attribute or from an attribute template, should carry a usable display name: the file's name when there is one, and the attribute path in all other cases. URI attributes already show their path and should keep doing so, but without having their value read, since that value is never used.

Both `CreateAttributeContent` overloads choose `DisplayName` separately in each branch of an if chain. The URI branch and the plain branch assign `vm.Name`, which is the path. The file branch assigns `file.Name`, but only inside the check that the value is non-null and its `Value` is an `AFFile`. When that check fails nothing else assigns the property, and the comment in the attribute overload says as much: `DisplayName` stays unset. The path has already been computed at that point, so the information needed for a sensible label is there and simply goes unused.

An empty file attribute is an ordinary state rather than a corrupt one. A template that declares a file attribute will probably often have no default file, and an event frame can exist before anyone attaches a document. The factory results feed the target attribute lists and the event frame view models, so a missing label probably surfaces as a blank row or an empty entry. I still have to check whether `AttributeViewModel` has a fallback of its own, but the factory should not depend on one, given that it sets the path explicitly for the other two kinds.

Take a file attribute whose `Name` comes out as `Drawing` and whose value holds no file. Under the present lines `value.Value is AFFile` is false, the body is skipped, and the view model leaves with `IsFile` true and no `DisplayName`. Under the new lines `DisplayName` is `Drawing` before the file branch is entered, and the failed check leaves it alone. If the same attribute holds a file named `pump.png`, both the present and the new lines give `pump.png`.

There is a second way to the same blank label: an `AFFile` is present but its `Name` is null or empty. The present assignment copies that straight into `DisplayName`. If I only set a default up front, this case would overwrite a good label with an empty one, so the replacement has to be conditional on the file actually having a name. I test with `string.IsNullOrEmpty` and leave the image detection that follows as it is, so it still receives `file.Name` exactly as before.

The smallest alternative is an else under the `AFFile` check that assigns `vm.Name`. It would cover the first case, but the same assignment would then stand in three branches of each overload, with the empty name needing yet another. The gap exists precisely because every branch must remember to set the label. Assigning the path once, right after the view model is constructed, makes it the rule and the file name the single exception, and no path through the method can miss it.

With that default in place the plain branch has nothing left to do. The URI branch has only its call to `GetAFValueFromAttributeOrTemplate`, whose result goes into a local that nobody looks at. Keeping a branch just to perform a discarded read makes no sense, and for a real attribute that read evaluates the attribute at the current time, which probably costs something and could fail for reasons unrelated to the label. So I drop both branches. `IsUri` is still set in the initializer, and the label of a URI attribute is still its path; the one observable difference is that its value is no longer fetched.

The two overloads mirror each other, so both need the same treatment; fixing only one would make a template and the event frame created from it disagree on labels. I considered merging them into shared code, but they take different parameter types and differ in how they obtain the path, so that is a separate clean-up. The comment saying the name stays unset becomes false and has to describe the fallback instead.

Tests should pin, for both overloads, a file attribute without a file and one whose file has an empty name, each expecting `DisplayName` to equal `Name`. A named file should still give the file's name, with `IsImageFile` following the extension. A URI attribute and a plain one should both keep the path, with `IsUri` true only for the former.

@@ -118,15 +118,22 @@
                 IsUri = attribute.DataReferencePlugIn == attribute.PISystem.DataReferencePlugIns["URI Builder"]
             };
 
+            // The path is the label unless a named file replaces it below. URI attributes keep
+            // the path too, so their value is not read.
+            vm.DisplayName = vm.Name;
+
             if (vm.IsFile)
             {
-                // File attributes read their value now to show the file name; when the value is
-                // not an AFFile DisplayName stays unset.
+                // File attributes read their value now to show the file name; when there is no
+                // file, or it has no name, DisplayName stays the attribute path.
                 var value = GetAFValueFromAttributeOrTemplate(attribute, OSIsoft.AF.Time.AFTime.Now);
                 if (value != null && value.Value is OSIsoft.AF.Asset.AFFile)
                 {
                     OSIsoft.AF.Asset.AFFile file = value.Value as OSIsoft.AF.Asset.AFFile;
-                    vm.DisplayName = file.Name;
+                    if (!string.IsNullOrEmpty(file.Name))
+                    {
+                        vm.DisplayName = file.Name;
+                    }
                     string imageType; string imageData;
                     // An image file is recognised by the name's extension alone; the returned
                     // image type and data are not used.
@@ -136,19 +143,6 @@
                     }
                 }
             }
-            else if (vm.IsUri)
-            {
-                // The value is read but not used; the display name is the attribute path, as in
-                // the plain case.
-                var value = GetAFValueFromAttributeOrTemplate(attribute, OSIsoft.AF.Time.AFTime.Now);
-                // AFValue.Value represents a Uri string
-                // The displayName remains the same
-                vm.DisplayName = vm.Name;
-            }
-            else
-            {
-                vm.DisplayName = vm.Name;
-            }
             return vm;
         }
 
@@ -161,30 +155,25 @@
                 IsUri = attributeTemplate.DataReferencePlugIn == attributeTemplate.PISystem.DataReferencePlugIns["URI Builder"]
             };
 
+            // As for attributes: the path is the label unless a named default file replaces it.
+            vm.DisplayName = vm.Name;
+
             if (vm.IsFile)
             {
                 var value = GetAFValueFromAttributeOrTemplate(attributeTemplate, OSIsoft.AF.Time.AFTime.Now);
                 if (value != null && value.Value is OSIsoft.AF.Asset.AFFile)
                 {
                     OSIsoft.AF.Asset.AFFile file = value.Value as OSIsoft.AF.Asset.AFFile;
-                    vm.DisplayName = file.Name;
+                    if (!string.IsNullOrEmpty(file.Name))
+                    {
+                        vm.DisplayName = file.Name;
+                    }
                     string imageType; string imageData;
                     if (FileHelper.TryGetImageDataByExtension(file.Name, out imageType, out imageData))
                     {
                         vm.IsImageFile = true; // Currently ignoring imageData for now. 
                     }
                 }
-            }
-            else if (vm.IsUri)
-            {
-                var value = GetAFValueFromAttributeOrTemplate(attributeTemplate, OSIsoft.AF.Time.AFTime.Now);
-                // AFValue.Value represents a Uri string
-                // The displayName remains the same
-                vm.DisplayName = vm.Name;
-            }
-            else
-            {
-                vm.DisplayName = vm.Name;
             }
             return vm;
         }
